The protip on the loading screen is picked in a lopsided way. The first tip comes back after every other tip, so with three tips the player sees tip 0 on every second load, and the rest share what is left. Tips should instead come in a random order in which every tip is shown once before any repeats, and the same tip never appears twice in a row.

Each fade-in calls `ShowNewTip`, which asks the local `GetNewIndex` for an index and remembers it in `_latestProtipIndex`. `GetNewIndex` starts with `i = 0` and only draws a random index while `i` equals the last index. So whenever the last tip was anything other than 0, the loop never runs and 0 comes back. Only after tip 0 is there a real random draw. The comment above the function already says as much. With three tips and the index starting at -1, the order is 0, then 1 or 2, then 0, then 1 or 2, and so on. Tip 0 takes half of all loads, and the other two split the rest at random, so one of them can stay away for a long time.

What a player wants from a tip rotation is variety: see every tip before seeing one again, in an order that is not fixed. A shuffled deck gives exactly that. I keep a permutation of the tip indices, `_protipOrder`, and a position in it, `_protipOrderPosition`, as fields, and hand out the next entry on each call. When the deck runs out, I reshuffle it with a Fisher–Yates pass using the `Random.Range` the file already calls, where the upper bound is exclusive, so `i + 1`. I could also fix the loop by starting `i` at `_latestProtipIndex` and always drawing at least once. That stops the bias toward tip 0, but it still allows long droughts for single tips, so the deck is the better fit for the request.

The seam between two rounds needs care. A fresh shuffle could put the tip that just closed the last round at the front of the new one, and the player would see it twice in a row. After shuffling, if the first entry equals `_latestProtipIndex` and there is more than one tip, I swap it with the last entry. Those two are distinct because the order is a permutation. The deck is also rebuilt when its length no longer matches `protips.Length`, so a tip list changed in the inspector at runtime cannot make it index out of range. The -1 return for an empty list stays, so `ShowNewTip` still leaves the text alone in that case. With a single tip, the deck is always [0] and the swap is skipped, so 0 comes back every time, as it does now. The outdated comment has to be rewritten to describe the deck.

For example, with three tips the current code gives 0, 2, 0, 1, 0, 2, …. The new code might give 2, 0, 1 | 0, 2, 1 | 2, …. Each group of three holds every tip once, and no neighbours across the bars are equal. A test should cover several things: in any run of `protips.Length` tips starting at the beginning of a round, every index occurs once; no two consecutive calls return the same index when there are at least two tips; one tip always yields 0; and an empty array yields -1.

Nothing outside the tip selection changes. `Show` and `Hide` keep their signatures and return values, so the existing calls from the game controller and the tutorial chapter behave as before apart from which tip text appears.

@@ -21,6 +21,8 @@
 	 [SerializeField] TMP_Text protipText;
 	 [SerializeField] string[] protips;
 	 int _latestProtipIndex = -1;
+	 int[] _protipOrder;
+	 int _protipOrderPosition;
 
 	public float Show()
 	{
@@ -110,26 +112,43 @@
 		protipText.text = "Protip:\n" + protips[index];
 		return;
 		
-		// Returns -1 with no tips; otherwise starts at 0 and draws only while it equals the last
-		// index, so after tip 0 it picks 1 or 2 of three tips, after any other tip it returns 0,
-		// and with one tip it returns 0 again.
+		// Returns -1 with no tips; otherwise deals tips from a shuffled order so every tip is
+		// shown once per round, and a new round never starts with the tip that ended the last one.
+		// With one tip it returns 0 every time.
 		int GetNewIndex()
 		{
 			if (protips.Length == 0) return -1;
 			
-			int i = 0;
-
-			while (i == _latestProtipIndex)
+			if (_protipOrder == null || _protipOrder.Length != protips.Length ||
+			    _protipOrderPosition >= _protipOrder.Length)
 			{
-				if (protips.Length <= 1)
-				{
-					return protips.Length > 0 ? 0 : -1;
-				}
-
-				i = Random.Range(0, protips.Length);
+				ShuffleProtipOrder();
 			}
 
-			return i;
+			return _protipOrder[_protipOrderPosition++];
+		}
+
+		void ShuffleProtipOrder()
+		{
+			_protipOrder = new int[protips.Length];
+			for (int i = 0; i < _protipOrder.Length; i++) _protipOrder[i] = i;
+
+			for (int i = _protipOrder.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int temp = _protipOrder[i];
+				_protipOrder[i] = _protipOrder[j];
+				_protipOrder[j] = temp;
+			}
+
+			int last = _protipOrder.Length - 1;
+			if (last > 0 && _protipOrder[0] == _latestProtipIndex)
+			{
+				_protipOrder[0] = _protipOrder[last];
+				_protipOrder[last] = _latestProtipIndex;
+			}
+
+			_protipOrderPosition = 0;
 		}
 	}
 }
